The new player guide always leads to the very next screen of its route, even when the current screen has an object that opens a later one directly. Let it take such a direct link, so players are not walked through screens they could skip.

GuideScene takes guidePath from GuideObjOfScene(listPath[0]), so the highlighted object is always the one for the first entry in the chain. Nothing at that point asks whether the current screen also links to an entry further along. The chain itself probably comes from walking up parent screens and down again, so a sideways link never shortens it. With a chain of [X, R, Y, T] on a screen that links straight to T, the present line asks for the object leading to X. I want the chain to become [T] first, so that the same line asks for the object leading to T.

I do this in GuideScene, just before guidePath is set, and not where the chain is built. A screen reached halfway along the route may have a useful link of its own, and I expect GuideScene to run again after each screen change, which still has to be checked. A full shortest-path search over all links would replace the whole route logic. Trimming the existing chain keeps the route and only skips ahead on it.

The search runs from the end of the chain towards the front, so the furthest linked screen wins. It stops before index 0, because that entry is already the next screen; a chain of one entry is therefore left alone. A link counts only if it has a non-empty object path, since otherwise the guide would give up a usable step for one with nothing to highlight. If the current screen has no node, the chain stays as it is. The list is shortened in place, so the caller's chain probably shrinks too. A player who wanders into a skipped screen should then be handled as off the route, which is worth confirming.

A test should pin down that [X, R, Y, T] with links to both R and T becomes [T], that a link to R alone leaves [R, Y, T], and that a link to T with an empty object path leaves all four entries.

@@ -157,6 +157,7 @@
         {
             return;
         }
+        SkipToLinkedScene(listPath);
         guidePath = GuideObjOfScene(listPath[0]);
         if (!isForceGuide || PopupMask.popupCount == 0)
         {
@@ -181,6 +182,25 @@
             instructionClick = new NewGuideClick();
         }
         instructionClick.HandleInstruction(new StepOverDelegate(GoClickCallBack), new string[] { isForceGuide ? "1" : "2", guidePath, "OnClick", string.Empty });
+    }
+
+    /// <summary>
+    /// Drops the front of listPath up to the furthest screen that the current screen links to
+    /// through an object path. Example: [X, R, Y, T] with a link to T leaves [T].
+    /// </summary>
+    void SkipToLinkedScene(List<SceneNode> listPath)
+    {
+        SceneNode curNode = SceneNode.SceneNodeByName(SwitchSceneManager.instance.GetCurStateName());
+        for (int i = listPath.Count - 1; curNode != null && i > 0; i--)
+        {
+            int linkIndex = curNode.linkNodes.IndexOf(listPath[i]);
+            // A link without an object path gives nothing to highlight, so it is no shortcut.
+            if (linkIndex >= 0 && linkIndex < curNode.linkObjPath.Count && !string.IsNullOrEmpty(curNode.linkObjPath[linkIndex]))
+            {
+                listPath.RemoveRange(0, i);
+                return;
+            }
+        }
     }
 
     void GoClickCallBack(int nextStepId = 0)
